The axis position panel can show its position values either as fixed decimals or as plain unrounded numbers, but nobody can switch between the two, so it always shows fixed decimals. Users should be able to choose "Unformatted values" from a right-click menu on the panel, with the display following at once. Very small deviations matter in diagnosis and get rounded away. Fixed decimals must remain the default.

The field bNoFormat already describes two display modes for RefreshData: true writes plain ToString output, and false writes fixed decimals padded to width 10. The field is private and defaults to false. As far as I can tell nothing assigns it, so the plain mode is unreachable; a quick search for the name should confirm that. The need is therefore a way to reach the mode, probably with no change to the formatting code itself.

The loss shows up with small numbers. The fixed mode probably uses six decimals for most columns, so a value of 0.0000004 appears as 0.000000 behind two padding spaces, which looks like an exact zero. In plain mode the same value appears as 4E-07. A value of 12.5 reads 12.500000 after one space in fixed mode and simply 12.5 in plain mode. Today only the first form of each can appear; with the menu item checked, the second form does.

A public property would be the smaller step, but it would only help if the hosting form also gained a control for it. A context menu keeps the feature inside the panel. I attach the menu to the UserControl rather than to PhysAxisList. A right-click that the list does not handle passes up to its parent, and a menu that the list may bring itself is not replaced. Whether TelmeDor.DataListView really lets the right-click through has to be checked on the running panel. The item uses CheckOnClick and takes its initial Checked state from bNoFormat before the handler is attached, so building the menu does not trigger a refresh.

The CheckedChanged handler copies the state into bNoFormat and then calls RefreshData, because otherwise the old text would stay until the host asks for the next refresh. That call also brings in current measurement values, which suits a diagnostic panel. It does mean that a click can run RefreshData before the host has done so for the first time. The axis data is probably available by the time a user can click the panel, but this should be verified. Dispose already disposes components when it is not null, so I create that container in the constructor and let it own the ContextMenuStrip. The menu is then released with the panel, and the comment in Dispose has to say so, because the container no longer holds only designer components.

A test should construct the panel and check that the menu item starts unchecked and that RefreshData still writes fixed decimals. It should then check the item and expect plain text without a further call from outside, and uncheck it and expect the padded form again. It should also dispose the panel and confirm that the menu is disposed with it. Because plain numbers vary in length, it is also worth looking at long values in the narrower columns by eye.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Chooses the text form of the position values in RefreshData: true writes plain ToString
-        /// output, and false, its default, writes fixed decimals padded to width 10.
+        /// output, and false, its default, writes fixed decimals padded to width 10. The user
+        /// switches it with the "Unformatted values" item of the context menu.
         /// </summary>
         private bool bNoFormat;
         /// <summary>
@@ -108,6 +109,17 @@
             }
             // Called once, after the columns and every row are in place.
             PhysAxisList.InvalidateColumn();
+
+            // Context menu to switch between fixed decimals and plain numbers. It is set on the
+            // UserControl, so that a menu of the list itself would not be replaced.
+            components = new System.ComponentModel.Container();
+            ToolStripMenuItem NoFormatItem = new ToolStripMenuItem("Unformatted values");
+            NoFormatItem.CheckOnClick = true;
+            NoFormatItem.Checked = bNoFormat;
+            NoFormatItem.CheckedChanged += new EventHandler(NoFormatItem_CheckedChanged);
+            ContextMenuStrip FormatMenu = new ContextMenuStrip(components);
+            FormatMenu.Items.Add(NoFormatItem);
+            this.ContextMenuStrip = FormatMenu;
 
             // Resume Layout
             this.ResumeLayout(false);
@@ -199,10 +211,20 @@
             PhysAxisList.InvalidateData();
         }
 
+        /// <summary>
+        /// Takes over the number format chosen in the context menu and rewrites the rows at once,
+        /// so that the list does not keep the old format until the next refresh from outside.
+        /// </summary>
+        private void NoFormatItem_CheckedChanged(object sender, EventArgs e)
+        {
+            bNoFormat = ((ToolStripMenuItem)sender).Checked;
+            RefreshData();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Designer components are disposed only when disposing is true; base.Dispose runs in
-            // both cases.
+            // The components container, which owns the context menu, is disposed only when
+            // disposing is true; base.Dispose runs in both cases.
             if (disposing)
             {
                 if (components != null)
